Loggers built on DatabaseEntityLogger cannot choose which modification types end up in the log. Every type passed to Notify is treated alike, and each logger always listens for deletions, so an entity type that only needs its deletions audited still fills the log with updates.

Let a concrete logger state, when it is constructed, which modification types it records. Any other type should write nothing, trigger no age filtering and return the ordinary default result, and a logger that leaves out deletions should not listen for them. Loggers that state nothing must keep recording everything exactly as today.

The base class currently gives a concrete logger one thing to configure, the loggable entity type. Its only constructor checks that this type exists in LoggableEntityTypeCollection, stores the looked-up value and then subscribes EntityDeletedHandler to the factory's delete event unconditionally. Notify goes from its opening guard straight into the lock without asking whether this logger cares about the modification type it was handed. Loggers for categories, products, customers, payment orders, media files and others all derive from this class, and it is unlikely that each of them needs the same level of detail.

A subclass has no clean way around this. Notify isn't virtual, so it can't be overridden to filter, and the delete subscription happens inside the base constructor with a private handler, so a subclass can't detach it either. The choice therefore has to be made in the base class, and it has to be known before the subscription is decided.

That timing rules out the first design I consider, a virtual property returning the recorded types. The base constructor would have to call it to decide about the delete event, and at that point the subclass constructor body hasn't run, so an override relying on a field assigned there would see null. Constructor arguments avoid this: the value is complete when the base constructor starts, and it can go into a readonly field.

For the shape of the argument I want one required modification type followed by a params array. With a bare params array a subclass could hand over an empty array, and I would have to decide whether that means nothing or everything. Requiring the first type makes that question impossible to ask. A null array passed explicitly still fails with ArgumentNullException from List.AddRange, which is a reasonable answer to a programming mistake in a subclass.

The existing one-argument constructor stays, with the same signature and accessibility, so every current subclass that calls it compiles as before. Overload resolution isn't a worry: a call with a single argument can only match that constructor. Both protected constructors delegate to a private one that does the lookup check, the assignment and the subscription, so the ArgumentException for an unbound entity type is raised in one place with the same text for both.

Inside the class, no restriction is represented by a null collection, and IsRecorded returns true in that case. The tempting alternative is to fill the list with every value of the ModificationTypes enum. That would subtly change today's behaviour: a value cast from an integer the enum doesn't define would no longer reach CheckModificationType, which currently answers a type missing from ModificationTypeCollection with a warning and an error result. With null meaning everything, an unrestricted logger still goes through that check for any value at all.

In Notify the new question sits after the existing guard and before the lock. Skipping there means an unrecorded type doesn't contend for syncRoot, doesn't call RemoveRedudantRecords and doesn't consult ModificationTypeCollection. The answer is a plain new CommandResultInfo(), the same thing the guard just above returns for an item it ignores, and also what CheckModificationType returns when all is well. Deliberately not recording something isn't a failure, so a caller that inspects the result shouldn't be told it is one.

Take a logger restricted to ModificationTypes.Deletion and a valid item passed with ModificationTypes.Update. Under the present lines a logger can't be restricted, so the call takes the lock, filters old records and goes on towards saving a new one. Under the new lines IsRecorded finds only Deletion in the list, returns false, and the caller gets the default result with nothing written. The same item passed with ModificationTypes.Deletion passes the check and proceeds into the lock as it does today. For a logger built with just an entity type the collection is null, and both calls proceed as now.

The delete event needs its own handling. The check in Notify alone would be enough for correctness, since the handler ends in a call to Notify with ModificationTypes.Deletion. But a logger restricted to Update would then be called for every deletion only to do nothing, and the factory would hold a reference to it for no benefit. So the private constructor subscribes only if IsRecorded says yes to Deletion, and recordedTypes has to be assigned before that line, otherwise the null default would make every logger subscribe.

Age filtering raises one more question. RemoveRedudantRecords always asks for Update records to be filtered, and a logger that doesn't record updates might seem to have no reason to do so. I keep it, because a logger that is narrowed later may have written Update records before, and they probably should still age out. This happens whenever a recorded type comes through. The cost is one filter call on a path that goes to the database anyway, and a short comment states the intent.

The combined types are copied into a fresh list, so a subclass that keeps its array around can't alter the setting after construction. Duplicates are harmless because the list is only asked whether it contains a value. After construction the list is only read, so IsRecorded needs no lock even when Notify is called from several threads. The comments that describe the subscription and the flow of Notify as unconditional have to be reworded as well.

Tests should pin down four things. A logger built with only an entity type records updates and deletions as before, including the error result for a type missing from ModificationTypeCollection. A logger restricted to deletions returns a default result for an update and saves nothing, yet still records a deletion raised by the factory. A logger restricted to updates doesn't react to the delete event and also ignores a direct Notify with Deletion. Finally, an unbound entity type throws the same ArgumentException through either constructor. These probably need the lookup collections populated first, so how existing tests set those up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes a database log record whenever an entity of type T is changed or deleted. Each concrete
- * subclass binds T to a loggable entity type. The constructor also subscribes to the factory's
- * delete event, so deletions are logged without a caller. Notify runs under a lock, calls
- * RemoveRedudantRecords, checks the modification type, then saves a LogRecord with the current
- * account.
+ * subclass binds T to a loggable entity type and may limit which modification types are recorded;
+ * by default all of them are. Unless deletions are left out, the constructor also subscribes to the
+ * factory's delete event, so deletions are logged without a caller. Notify skips types that aren't
+ * recorded. For the others it runs under a lock, calls RemoveRedudantRecords, checks the
+ * modification type, then saves a LogRecord with the current account.
  */
 namespace Core.BLL.Logging {
     using System;
@@ -37,16 +38,44 @@
         private readonly LoggableEntityType entityType;
 
         /// <summary>
+        /// The modification types this logger records, or null when it records all of them. It is
+        /// only read after construction, so it needs no lock.
+        /// </summary>
+        private readonly ICollection<ModificationTypes> recordedTypes;
+
+        /// <summary>
         /// Throws ArgumentException when the type is missing from LoggableEntityTypeCollection, so
         /// a logger can't be built without its lookup data.
         /// </summary>
-        protected DatabaseEntityLogger(LoggableEntityTypes entityType) {
+        protected DatabaseEntityLogger(LoggableEntityTypes entityType)
+            : this(entityType, null) {
+        }
+
+        /// <summary>
+        /// Records only the given modification types; Notify ignores all others. The first type is a
+        /// separate parameter, so a logger can't be restricted to nothing by accident. Throws
+        /// ArgumentException under the same condition as the constructor without types.
+        /// </summary>
+        protected DatabaseEntityLogger(
+            LoggableEntityTypes entityType, ModificationTypes recordedType, params ModificationTypes[] furtherTypes)
+            : this(entityType, CombineTypes(recordedType, furtherTypes)) {
+        }
+
+        /// <summary>
+        /// Does the work for both protected constructors. Null for recordedTypes means no restriction.
+        /// </summary>
+        private DatabaseEntityLogger(LoggableEntityTypes entityType, ICollection<ModificationTypes> recordedTypes) {
             if (!LoggableEntityTypeCollection.Instance.ContainsKey((int)entityType)) {
                 throw new ArgumentException(string.Format("LoggableEntityType \"{0}\" could not be bound.", entityType));
             }
             this.entityType = LoggableEntityTypeCollection.Instance[(int)entityType];
+            this.recordedTypes = recordedTypes;
 
-            Factory<T>.Current.EntityDeleted += this.EntityDeletedHandler;
+            // IsRecorded reads the field set above. A logger that leaves out deletions has no use for
+            // the event.
+            if (this.IsRecorded(ModificationTypes.Deletion)) {
+                Factory<T>.Current.EntityDeleted += this.EntityDeletedHandler;
+            }
         }
 
         public CommandResultInfo Notify(IBusinessObject item, ModificationTypes modificationType) {
@@ -54,6 +83,12 @@
             // with a default result. The item must also implement IEntity<int>, or the title cast
             // below throws.
             if (item == null || item.PrimaryKeyValue == null || item.GetType() != typeof(T)) {
+                return new CommandResultInfo();
+            }
+
+            // Leaving out a type is intended, so it gives the default result and not an error. Nothing
+            // is filtered by age in that case either.
+            if (!this.IsRecorded(modificationType)) {
                 return new CommandResultInfo();
             }
 
@@ -87,17 +122,32 @@
                 return;
             }
 
-            // Deletions go through the same path as explicit calls, including the lock and the age
-            // filtering.
+            // Only attached when deletions are recorded. They go through the same path as explicit
+            // calls, including the lock and the age filtering.
             this.Notify(e.Item, ModificationTypes.Deletion);
         }
 
         private void RemoveRedudantRecords(int? id) {
+            // Not tied to the recorded types: a logger that no longer records updates may have written
+            // some earlier, and those are still passed through the filter.
             var types = new List<ModificationTypes> { ModificationTypes.Update };
 
             LogRecordService.Instance.FilterRecordsByAge(
                 this.entityType, id, Config<LogConfig>.Current.MinimumLogRecordAge,
                 Config<LogConfig>.Current.MaximumLogRecordAge, types);
+        }
+
+        private bool IsRecorded(ModificationTypes modificationType) {
+            return this.recordedTypes == null || this.recordedTypes.Contains(modificationType);
+        }
+
+        private static ICollection<ModificationTypes> CombineTypes(
+            ModificationTypes recordedType, ModificationTypes[] furtherTypes) {
+            // Copies the array, so a subclass that keeps it can't change the restriction later.
+            var types = new List<ModificationTypes> { recordedType };
+            types.AddRange(furtherTypes);
+
+            return types;
         }
 
         private static CommandResultInfo CheckModificationType(ModificationTypes modificationType) {
